Typing in the query entry of a serial-decoding filter writes straight through to the view model, so a half-finished or mistaken edit replaces the previous argument at once and there is no way back except retyping it.

Pressing Escape in the entry should put back the text it held when it last gained focus, and the filter should follow. If the view model rewrites the query in the meantime, that newer value is what Escape returns to. When there is nothing to restore, Escape must keep doing whatever it does today in the surrounding window.

The entry and the view model are kept in step continuously. The header comment says that typing writes Query and that a Query change rewrites the entry, and SubscribeEvents wires this with the entry's Changed event on one side and AttachMethodUp on the other. There is no separate moment of acceptance, so every keystroke is already the new filter argument. The only entry event hooked there is Changed, and nothing in the class's fields or handlers around it remembers what the argument was before the user started typing.

Take an entry that holds 12 when it gains focus, and a user who types an x after it. Query becomes 12x. Pressing Escape now reaches no handler that SubscribeEvents attaches, so both the entry and Query stay at 12x. With the new handlers, gaining focus records 12, Escape finds that 12x differs from it, and the entry is set back to 12. That assignment raises Changed like any other text change, so Query returns to 12 through the existing path.

Going through the entry is deliberate. I could assign the remembered value to Query and let QueryTextAltered rewrite the entry, but the header already describes typing as the thing that writes Query, and a restore is just another change to the typed text. Setting the entry keeps one direction for user actions and needs no flag to suppress an echo, because both sides skip the write when the texts match. The border colour should follow as it does for typing, through the validity subscription.

What counts as the earlier value needs care. Remembering the text only at construction would be too old as soon as the user has edited the field twice, and remembering it on every change would make Escape useless. Focus arriving is the natural start of one round of editing, so that is where I take the value. I read it from the entry and not from Query, because the later comparison is against the entry's text, and a null Query could otherwise look different from an empty box.

The view model can also change Query while the entry has focus. In QueryTextAltered, the branch that assigns the entry's text runs only when the incoming value differs from what the entry shows, so it is the branch where the change did not simply come from typing. Remembering the text there means Escape never resurrects an argument that the view model has already replaced. If the entry gains focus with 12 and the view model then sets true, Escape straight afterwards leaves true alone, and if the user types truex first, Escape gives true again. Without this step it would bring back 12.

That has one consequence that I accept. If the view model normalises typed text in its setter, the normalised value arrives as a rewrite and becomes the value that Escape returns to. Whether it does so still has to be checked, but following the view model's latest word is the safer reading in either case.

Escape is a key that the surroundings probably use as well, for instance to close a popup or dialog. The handler therefore sets RetVal only when it has actually restored something. With an untouched entry, or on a second press after a restore, it returns without claiming the key and the event travels on as it does today. Both handlers carry GLib.ConnectBefore so that they run ahead of the widget's own processing and cannot be skipped if the control handles the event itself. The price is that an Escape meant to cancel an input-method composition restores the text when it already differs, which seems tolerable for short filter arguments.

Focus also returns when the user switches to another window and back, and the half-typed text then becomes the remembered one. I could try to tell this apart from ordinary focus changes, but that means tracking the toplevel's state for a small gain, and the rule that Escape goes back to the text at the last focus stays easy to explain. SubscribeEvents also remembers the text once, so the field is meaningful before any focus event has arrived.

RemoveEvents has to grow with the subscriptions. It is run from the composite disposable and unhooks Changed today, and the two further event subscriptions have no disposable of their own either, so they belong in the same method. Its comment in SubscribeEvents speaks only of the Changed handler and has to cover all three. The constructor signature stays as it is, which matters because the tests look the view type up by its full name.

A test should focus an entry holding 12, change it to 12x, send Escape and expect 12 in both the entry and Query, with the key reported as handled. A second Escape should be left unhandled. Another case should change Query from the view model after focus and check that Escape keeps that value, and that typing after it followed by Escape returns to it. A key other than Escape should leave the text alone and unclaimed.

@@ -3,6 +3,8 @@
  * through a pair of true/false buttons, and the view model decides which is shown. Text flows both
  * ways: typing writes Query, and a Query change from the view model rewrites the entry. Each side
  * skips the write when the text already matches, so the two handlers don't echo each other.
+ * Escape in the entry puts back the text it held when it last gained focus, or the newer text if
+ * the view model has rewritten it since.
  * Visibility, enabled and validity changes lead to UpdateVisibility, UpdateQueryTextBoxEnabled or
  * ColorEntry. ColorEntry keeps one state class on the entry to choose its border colour.
  */
@@ -67,6 +69,10 @@
     #endregion
     #region Fields
     private readonly CompositeDisposable _disposable = new ();
+    /// <summary>
+    /// The entry text that Escape returns to; RememberQueryText is the only place that sets it.
+    /// </summary>
+    private string _restorableText = string.Empty;
     #endregion
 
     #region Constructors
@@ -143,8 +149,12 @@
     #region Methods - Initialise Events
     private void SubscribeEvents()
     {
-        _queryTextBox.Changed += QueryTextBoxChanged;
-        // Unhooks the entry's Changed handler when _disposable is disposed, because a plain event
+        // Gives Escape a value to return to even before the entry has been focused once.
+        RememberQueryText();
+        _queryTextBox.Changed       += QueryTextBoxChanged;
+        _queryTextBox.FocusInEvent  += QueryTextBoxFocused;
+        _queryTextBox.KeyPressEvent += QueryTextBoxKeyPressed;
+        // Unhooks the entry's handlers when _disposable is disposed, because a plain event
         // subscription has no disposable of its own.
         _disposable.Add(Disposable.Create(RemoveEvents));
         _disposable.Add(_vm.AttachMethodUp(() => _vm.Query,
@@ -229,6 +239,9 @@
         if (_queryTextBox.Text != value)
         {
             _queryTextBox.Text = value;
+            // The view model replaced the text, so Escape must not bring back what was there
+            // before.
+            RememberQueryText();
             // Recolouring here runs only when the text actually changed; validity changes alone
             // reach ColorEntry through QueryValidityChanged.
             ColorEntry();
@@ -237,7 +250,35 @@
     }
     /*==Methods - Event==*/
     private void RemoveEvents()
-    => _queryTextBox.Changed -= QueryTextBoxChanged;
+    {
+        _queryTextBox.Changed       -= QueryTextBoxChanged;
+        _queryTextBox.FocusInEvent  -= QueryTextBoxFocused;
+        _queryTextBox.KeyPressEvent -= QueryTextBoxKeyPressed;
+    }
+    private void RememberQueryText()
+    => _restorableText = _queryTextBox.Text;
+    // Gaining focus starts a new round of typing, so the current text becomes the one to restore.
+    [GLib.ConnectBefore]
+    private void QueryTextBoxFocused(object sender, FocusInEventArgs e)
+    => RememberQueryText();
+    // ConnectBefore runs this ahead of the entry's own key handling.
+    [GLib.ConnectBefore]
+    private void QueryTextBoxKeyPressed(object sender, KeyPressEventArgs e)
+    {
+        if (e.Event.Key != Gdk.Key.Escape)
+        {
+            return;
+        }
+        // With nothing to restore the key stays unhandled, so the surrounding window still gets
+        // its Escape.
+        if (_queryTextBox.Text == _restorableText)
+        {
+            return;
+        }
+        // Raises Changed, which carries the restored text to Query just as typing does.
+        _queryTextBox.Text = _restorableText;
+        e.RetVal = true;
+    }
     private void QueryStatesVisibilityChanged(bool isVisible)
     => UpdateVisibility();
     private void QueryTextBoxVisibilityChanged(bool isVisible)
